A long batch can outlive the Vitrium session or hit a short network problem. Version polling already logs in again when the session expires, but uploads and downloads do not. Once the session lapses mid-upload, every remaining file is recorded as an upload failure. A download that meets an expired session records a download failure, and the source file is never moved. Uploads should survive an expired session and brief errors by retrying a few times. Downloads should recover from an expired session by logging in again. Only failures that persist should reach the report.

Today `UploadFolder` sends each file exactly once through `_client.UploadOrUpdatePDFTrueAsync`, using whatever `_session` holds. Any exception lands in the per-file catch, which stores a fresh `VitriumVersionSimple` with `Config.UPLOAD_FAIL_CODE` and the text "Upload failed: {ex}". Nothing distinguishes an expired session from a real problem with the file. Apart from startup, the session is only replaced in `GetVersionListByFolderId`, which catches `UnauthorizedAccessException`, calls `TryVitriumLogin` and fetches the same page again. So the program already treats that exception type as the sign of an expired session. The client probably throws it for the upload call too. The upload loop runs for every folder before polling even starts, and that is the longest stretch without any renewal.

Take a batch where the session lapses after file 40 of 100. Under the present lines, files 41 to 100 each throw, each is marked as failed, and polling never looks at them. The report shows sixty "Fail" rows in the Upload Result column, although one new login would have let them all through. With the change, file 41's first attempt meets the expired session. The uploader logs in again, replaces `_session` and tries file 41 at once. The remaining files then use the renewed session without further trouble.

Downloads have the same gap. `DownloadFileIfNeeded` calls `_client.DownloadPdf` once. A 401 answer does not throw, so it falls into the `!response.IsSuccessStatusCode` branch and is recorded with `Config.DOWNLOAD_FAIL_CODE`. A thrown `UnauthorizedAccessException` is recorded by the generic catch. Either way `MoveFileIfSuccessful` runs next and probably no longer sees a successful file, so the source stays in the input folder even though Vitrium processed it. Because downloads happen during polling, after many `Task.Delay(Config.ProgressInterval)` rounds, they are even more likely than uploads to meet a lapsed session.

For uploads I want a small retry loop around the single call, kept in its own helper that returns the `VitriumVersionSimple`. `UploadFolder` keeps its counter, console and log lines and its catch unchanged. It only assigns the helper's result. An exception that reaches that catch has then used up its attempts, so the failure text, "Upload failed: {ex}" carrying the last exception, stays the same in the report. The Document-policy check moves into the helper with the same `InvalidOperationException` message. It runs before any attempt, because retrying without a policy cannot help.

The helper distinguishes two kinds of failure. An `UnauthorizedAccessException` triggers `TryVitriumLogin` and an immediate new attempt, with no pause, since waiting does not renew a session. If the login itself fails, the helper rethrows the original exception. The caller then records it exactly as it does today, and `TryVitriumLogin` has already printed its own fatal message. That matches how paging gives up when a new login fails. Any other exception waits `UploadRetryDelay` and tries again. The one exception is `System.IO.FileNotFoundException`, because a local file that has vanished will not come back between attempts. Both kinds of retry are written to the log and the console, so a slow run explains itself.

The limits live in two members next to `_session`: `MaxUploadAttempts` of 3 and `UploadRetryDelay` of five seconds. `Config` could carry them, but it is defined elsewhere, and changing its settings would mean touching the configuration file format, which I do not want to do for this. The attempt check sits in `when` filters on both catches. On the last attempt neither filter matches, so the exception leaves the helper untouched. The `for` loop has no exit condition, because every path either returns, rethrows or goes round again.

Consider a network hiccup. Suppose file 7 throws a timeout on attempts 1 and 2 and succeeds on attempt 3. Today it is a recorded failure. With the change it is uploaded about ten seconds later, after two warnings. If attempt 3 also fails, the third exception reaches the existing catch and the report row reads "Upload failed:" followed by that exception. A file deleted from disk mid-run throws `FileNotFoundException` on attempt 1 and is recorded at once, without waiting.

One edge case deserves care. A timeout may hide an upload that actually reached the server. The call is an upload-or-update, so the retry probably becomes an update of the same document rather than a duplicate. The report could then say "Updated" where "Added" would have been accurate. I accept that over losing the file. Another edge case is local access denial. The upload call probably opens the local file, and a permission error there also surfaces as `UnauthorizedAccessException`. It would cost a harmless extra login after each of the first two attempts and still end as a recorded failure after the third try.

For downloads I do not add general retries. A download failure is already recorded and reported, and the download cannot simply be repeated later, because the file is only polled while processing is incomplete. Expanding that is a separate matter. I only handle the expired session. The download runs inside a loop with at most two passes. The first pass marks the session as expired on either a 401 status or a thrown `UnauthorizedAccessException`. The second pass happens only after `TryVitriumLogin` succeeds. On the second pass a 401 or the exception goes down the ordinary recording paths, so the loop cannot spin.

The target stream needs attention. The first pass may have written part of the PDF before failing, so each pass truncates `fs` with `SetLength(0)` and moves `Position` back to 0 before calling `DownloadPdf`. On the first pass this is a no-op on a file freshly opened with `FileMode.Create`. The truncation sits inside the `try`, so an I/O error there is recorded like any other download failure instead of escaping into the polling loop.

The download failure texts stay as they are. I only build the shared "Download failed for file … (…) from URL …" prefix once, and the status-code and exception variants append to it exactly as before. There is one new text, for the case where the session expired and the new login failed. That case has no response body or useful exception to show, so it records the prefix followed by "the session expired and logging in again failed."

Comments need to follow. The `_session` summary currently says the session is replaced only at startup and during paging, and the header comment does not mention renewal at all. The `UploadFolder` summary says each failure is recorded, which is now true only after retries. The `TryVitriumLogin` summary should say that mid-run callers treat a false result as the end of their retry, not of the run. The download summary gains a sentence about the single renewal. The comment about the returned version info in `UploadFolder` should note that exceptions arriving there have used up their retries.

A test should use a fake client that throws `UnauthorizedAccessException` once and then succeeds. It should check that `TryVitriumLogin` runs once and the file ends up with the returned version. Further cases: a client that always throws a generic error yields exactly three calls and the unchanged "Upload failed:" text. `FileNotFoundException` yields one call. An empty `Config.ContentPolicyId` yields no call. For downloads, a 401 followed by success should leave only the second body in the file. Two 401s should record the status-code message, and a failing login should record the new message.

@@ -1,12 +1,14 @@
 /*
  * Runs a console batch job against the Vitrium ppdf service. It loads configuration, logs in, and
  * checks the target folder and policy ids, falling back to server defaults when they are not
- * valid. It then mirrors a local directory tree as Vitrium folders, uploads the files, and polls
- * version processing until every folder completes or the user stops it. Optionally it downloads
- * the processed PDFs and moves the source files aside, then writes a CSV report. All steps share
- * the static `_client` and `_session`, and the `Config` values that validation rewrites, so the
- * order in `Main` matters. Path, File and Directory come from the Alphaleonis filesystem
- * namespace, because System.IO is not imported.
+ * valid. It then mirrors a local directory tree as Vitrium folders, uploads the files (retrying
+ * failed attempts), and polls version processing until every folder completes or the user stops
+ * it. Optionally it downloads the processed PDFs and moves the source files aside, then writes a
+ * CSV report. All steps share the static `_client` and `_session`, and the `Config` values that
+ * validation rewrites, so the order in `Main` matters. An upload, download or version page that
+ * meets an expired session logs in again, and every later step uses the renewed `_session`.
+ * Path, File and Directory come from the Alphaleonis filesystem namespace, because System.IO is
+ * not imported.
  */
 using Alphaleonis.Win32.Filesystem;
 using asyncuploader.Contracts;
@@ -41,9 +43,20 @@
         private static Client _client;
         /// <summary>
         /// Holds the account and session tokens sent with every call. `TryVitriumLogin` replaces
-        /// it, both at startup and when paging hits an expired session.
+        /// it at startup and whenever an upload, a download or version paging hits an expired
+        /// session.
         /// </summary>
         private static RequestContext _session;
+
+        /// <summary>
+        /// How many times in total a file upload is tried before its failure is recorded. A file
+        /// is given up early only when a new login fails or the error cannot clear on its own.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// The pause before trying an upload again after an error other than an expired session.
+        /// </summary>
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The async workflow is blocked on with `Wait()`, so an early return still reaches the
@@ -155,7 +168,8 @@
         /// <summary>
         /// Builds a fresh `RequestContext` from the configured account and credentials and replaces
         /// `_session` only when the login call returns. Any exception is printed as fatal and
-        /// yields false.
+        /// yields false. Callers in the middle of a run treat false as the end of their retry,
+        /// not of the run.
         /// </summary>
         private static async Task<bool> TryVitriumLogin()
         {
@@ -372,8 +386,9 @@
 
         #region Upload methods
         /// <summary>
-        /// Uploads one file at a time. Each failure is caught and recorded on that file, so one bad
-        /// file does not stop the rest of the folder.
+        /// Uploads one file at a time, trying each file several times before giving up on it. The
+        /// failure left after the last attempt is caught and recorded on that file, so one bad file
+        /// does not stop the rest of the folder.
         /// </summary>
         private static async Task UploadFolder(UploadFolder folder)
         {
@@ -390,15 +405,10 @@
                     _log.InfoFormat("[{0} of {1}] Uploading {2} ...", counter++, filesCount, file.LocalFullPath);
                     if (folder.Id != null)
                     {
-                        // Without a Document policy nothing is sent, and the file reads as an
-                        // upload failure.
-                        if (Config.ContentPolicyId == Guid.Empty)
-                        {
-                            throw new InvalidOperationException("No Document Content Setting was found in Vitrium; Document content is not uploaded.");
-                        }
                         // The returned version info is stored on the file; its `VersionId` is what
-                        // polling later matches against.
-                        file.VitriumInfo = new VitriumVersionSimple(await _client.UploadOrUpdatePDFTrueAsync(_session, file.LocalFullPath, file.Filename, Config.ContentPolicyId, folder.Id.Value, file.FileTitle));
+                        // polling later matches against. Any exception arriving here has already
+                        // used up its retries.
+                        file.VitriumInfo = await UploadFileWithRetries(folder, file);
                     }
                     _log.DebugFormat("Successfully uploaded {0} ...", file.LocalFullPath);
                 }
@@ -410,6 +420,47 @@
                     // The whole exception text becomes the error message that ends up in the
                     // report.
                     file.VitriumInfo.UpdateProgress(Config.UPLOAD_FAIL_CODE, $"Upload failed: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one file to the folder with the Document policy, making up to `MaxUploadAttempts`
+        /// attempts. After an expired session it logs in again and tries at once; after any other
+        /// error it waits `UploadRetryDelay` first. A missing Document policy or a missing local
+        /// file is not retried, since no attempt could succeed. Once the attempts are used up, or
+        /// the new login fails, the last exception is rethrown for the caller to record.
+        /// </summary>
+        private static async Task<VitriumVersionSimple> UploadFileWithRetries(UploadFolder folder, UploadFile file)
+        {
+            // Without a Document policy nothing is sent, and the file reads as an upload failure.
+            if (Config.ContentPolicyId == Guid.Empty)
+            {
+                throw new InvalidOperationException("No Document Content Setting was found in Vitrium; Document content is not uploaded.");
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new VitriumVersionSimple(await _client.UploadOrUpdatePDFTrueAsync(_session, file.LocalFullPath, file.Filename, Config.ContentPolicyId, folder.Id.Value, file.FileTitle));
+                }
+                catch (UnauthorizedAccessException ex) when (attempt < MaxUploadAttempts)
+                {
+                    var message = $"  Session expired while uploading {file.Filename} (attempt {attempt} of {MaxUploadAttempts}); logging in again ...";
+                    _log.Warn(message, ex);
+                    Console.WriteLine(message);
+                    if (!await TryVitriumLogin())
+                    {
+                        throw;
+                    }
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts && !(ex is System.IO.FileNotFoundException))
+                {
+                    var message = $"  Upload attempt {attempt} of {MaxUploadAttempts} for {file.Filename} failed ({ex.Message}); retrying in {UploadRetryDelay.TotalSeconds} seconds ...";
+                    _log.Warn(message, ex);
+                    Console.WriteLine(message);
+                    await Task.Delay(UploadRetryDelay);
                 }
             }
         }
@@ -587,7 +638,8 @@
 
         /// <summary>
         /// Runs only when a download folder is configured, the file processed successfully, and the
-        /// server gave a download URL.
+        /// server gave a download URL. An expired session is renewed by logging in again and the
+        /// download is tried once more; any other failure is recorded without a retry.
         /// </summary>
         private static async Task DownloadFileIfNeeded(UploadFile file)
         {
@@ -606,22 +658,55 @@
 
             // FileMode.Create replaces any existing file of that name before the download writes
             // into it.
+            var failurePrefix = $"Download failed for file {file.LocalFullPath} ({file.VitriumInfo.VersionId}) from URL {file.VitriumInfo.DlUrl}";
             using (var fs = File.Open(filePath, System.IO.FileMode.Create))
             {
-                try
-                {
-                    var response = await _client.DownloadPdf(_session, file.VitriumInfo.DlUrl, fs);
-                    fs.Flush();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A non-success response does not throw, so its status code and body are
-                        // recorded here instead.
-                        file.VitriumInfo.UpdateProgress(Config.DOWNLOAD_FAIL_CODE, $"Download failed for file {file.LocalFullPath} ({file.VitriumInfo.VersionId}) from URL {file.VitriumInfo.DlUrl} with status code {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    file.VitriumInfo.UpdateProgress(Config.DOWNLOAD_FAIL_CODE, $"Download failed for file {file.LocalFullPath} ({file.VitriumInfo.VersionId}) from URL {file.VitriumInfo.DlUrl}: {ex}");
+                // A second attempt is made only when the first meets an expired session and a new
+                // login succeeds; any other failure is recorded at once.
+                for (var attempt = 1; ; attempt++)
+                {
+                    var sessionExpired = false;
+                    try
+                    {
+                        // Each attempt writes from the start of an empty file, so nothing the
+                        // expired attempt wrote is left behind.
+                        fs.SetLength(0);
+                        fs.Position = 0;
+                        var response = await _client.DownloadPdf(_session, file.VitriumInfo.DlUrl, fs);
+                        fs.Flush();
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 1)
+                        {
+                            sessionExpired = true;
+                        }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            // A non-success response does not throw, so its status code and body
+                            // are recorded here instead.
+                            file.VitriumInfo.UpdateProgress(Config.DOWNLOAD_FAIL_CODE, $"{failurePrefix} with status code {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+                        }
+                    }
+                    catch (UnauthorizedAccessException) when (attempt == 1)
+                    {
+                        sessionExpired = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        file.VitriumInfo.UpdateProgress(Config.DOWNLOAD_FAIL_CODE, $"{failurePrefix}: {ex}");
+                    }
+
+                    if (!sessionExpired)
+                    {
+                        break;
+                    }
+
+                    var message = $"  Session expired while downloading {file.LocalFullPath}; logging in again ...";
+                    _log.Warn(message);
+                    Console.WriteLine(message);
+                    if (!await TryVitriumLogin())
+                    {
+                        file.VitriumInfo.UpdateProgress(Config.DOWNLOAD_FAIL_CODE, $"{failurePrefix}: the session expired and logging in again failed.");
+                        break;
+                    }
                 }
             }
         }
